Opening the shortcut screen freezes the app until the controller has finished loading, because the fragment holds up the calling thread before it has a view to return. With a slow load the user sees no sign of progress. If the load fails, the exception escapes from view creation.

The screen should open at once, show that it is loading, and fill in its fields in the same order when the data arrives. A failed load should be reported through the usual error display. If the user leaves before loading ends, the late result should be ignored.

OnCreateViewOverride starts with Controller.MvvmLoadDataAsync().Wait(), ahead of the inflation of shortcutfragment. Android creates fragment views on the main thread, so for the whole length of the load nothing is drawn and no touch is handled. The wait is there for a sound reason, which its comment gives: Fields and Row must be populated before they are read. The need is for order between loading and reading, and blocking is only one way of getting it.

The cause is that one method does two jobs with different timing. Inflating the root and finding the LinearLayout needs no loaded data, while the loop over Controller.Fields does. I separate them: OnCreateViewOverride builds the empty view and returns it, and ShowFieldsAsync awaits the load and then runs the existing loop. Started on the main thread, the await resumes there through the Android synchronization context, so the views are still touched from the right thread.

Moving the Wait to a worker thread would be another way, but I would then have to post back to the main thread by hand, which the await already does. Since the code calls Wait on the result of MvvmLoadDataAsync, there is a task to await and the controller needs no change. ShowFieldsAsync is async void because OnCreateViewOverride has to return a View and has nobody to hand a task to. That makes exception handling inside it important, so the await sits in a try block.

An empty screen would be a poor exchange for a frozen one, so a ProgressBar goes into the layout before the await and comes out before the fields are added. I create it in code from inflater.Context, which keeps the layout resource as it is. If the load is already complete when it is awaited, the method runs straight through, and the indicator is added and taken out before the view is ever drawn.

Returning early opens a gap that blocking did not have: the view can be destroyed, or created again, while the load is still running. I keep the current layout in fieldLayout, clear it in OnDestroyView, and compare it with the layout the method was given once the await is over. Comparing the two references covers both cases, where a plain null test would miss a recreated view. In that second case a late first load would otherwise put its items into fieldGuiMapping, which by then belongs to the new view.

A failing load changes in a way that can be noticed. Today Wait throws an AggregateException out of OnCreateViewOverride, and no view is returned. With the await, the underlying exception is caught, the indicator goes away, and Controller.AppManager.ErrorService.ShowException receives it, leaving the screen open without fields. If the view has gone by then, I drop the error as well, since it concerns a screen the user has left. Only the load is covered by that try; an error thrown while the fields are being ordered stays as loud as before.

Take a load that needs three seconds and yields two displayable fields with Position 2 and 1. Now the method returns its view after about three seconds, with the item for Position 1 above the item for Position 2. With the split, the view comes back almost immediately holding only the indicator, and after three seconds the same two items appear in the same order. If the user goes back after one second, the present code cannot react until the wait is over; afterwards fieldLayout is null when the load ends, the references differ, and no item is inflated.

The fragment is instantiated by its type with arguments, and a test pairs ShortcutController with the name ShortcutFragment. The class name, its base class and the signature of OnCreateViewOverride therefore stay as they are. The header comment says that OnCreateViewOverride waits for the load, which stops being true, so it has to describe the new sequence. One thing still has to be checked on a device: if the screen scrolls, a saved scroll position may be restored before the items exist.

A test should use a controller whose load it can complete by hand. It should pin down that the view is returned while the load is pending and contains the indicator, that completion replaces the indicator with items in Position order, and that a faulted load reaches the error service once and adds no items. Two more cases matter: completing the load after OnDestroyView must leave the old layout alone, and with two overlapping view creations only the newer layout may receive items. The last one guards the reference comparison, which someone could easily simplify to a null test.

@@ -1,6 +1,7 @@
 /*
  * Lists the controller's fields that have display text for the current row as caption-and-value
- * items, ordered by Position, and forwards taps to the controller. OnCreateViewOverride waits for
+ * items, ordered by Position, and forwards taps to the controller. OnCreateViewOverride returns the
+ * view without waiting for the data; ShowFieldsAsync shows a progress indicator, awaits
  * MvvmLoadDataAsync before reading Fields and Row, then records each inflated item view against
  * its field in fieldGuiMapping; listItem_Click looks up the tapped view there.
  */
@@ -22,16 +23,54 @@
 	public class ShortcutFragment : MControllerFragment<ShortcutController>
 	{
 		Dictionary<View, Field> fieldGuiMapping;
+		LinearLayout fieldLayout;
 
 		public override View OnCreateViewOverride(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// Blocks the calling thread until loading completes, so that Fields and Row are
-			// populated before they are read below.
-			Controller.MvvmLoadDataAsync().Wait();
+			// Only the empty view is built here; the items follow once loading completes.
 			var root = inflater.Inflate(Resource.Layout.shortcutfragment, container, false);
 
 			fieldGuiMapping = new Dictionary<View, Field>();
-			var layout = root.FindViewById<LinearLayout>(Resource.Id.layout);
+			fieldLayout = root.FindViewById<LinearLayout>(Resource.Id.layout);
+			ShowFieldsAsync(inflater, fieldLayout);
+
+			return root;
+		}
+
+		public override void OnDestroyView()
+		{
+			// Tells a load that is still running that its view is gone.
+			fieldLayout = null;
+			base.OnDestroyView();
+		}
+
+		private async void ShowFieldsAsync(LayoutInflater inflater, LinearLayout layout)
+		{
+			var progress = new ProgressBar(inflater.Context);
+			layout.AddView(progress);
+
+			System.Exception loadError = null;
+			try
+			{
+				await this.Controller.MvvmLoadDataAsync();
+			}
+			catch (System.Exception ex)
+			{
+				loadError = ex;
+			}
+
+			// The view was destroyed or created anew during loading, so this result is outdated.
+			if (layout != fieldLayout)
+			{
+				return;
+			}
+
+			layout.RemoveView(progress);
+			if (loadError != null)
+			{
+				this.Controller.AppManager.ErrorService.ShowException(loadError);
+				return;
+			}
 
 			foreach (Field field in this.Controller.Fields.OrderBy(field => field.Position))
 			{
@@ -57,8 +96,6 @@
 					layout.AddView(listItem);
 				}
 			}
-
-			return root;
 		}
 
 		private void listItem_Click(object sender, System.EventArgs e)
